`GuildRanks.Normalize` promises to bring a rank ladder to a saveable state, but it only enforces part of the rules. A ladder with a single rank stays below `MinRanks`. Rank names that are blank, too long, duplicated or otherwise refused by `CleanName` pass through, and the method can report that nothing changed. Such a ladder should come out with at least the minimum number of ranks and with valid, distinct names. Valid names and existing permissions must be kept, and a rank that is added must hold no permissions. The return value must report these repairs.

`Normalize` is described as bringing a names and permissions pair to a saveable state. For the names it does two things: it fills an empty list with the stock ranks, and it drops the lowest ranks while the count exceeds `MaxRanks`. It never looks at the names themselves, and it never compares the count with `MinRanks`. The rest of the method concerns `perms` only.

That leaves two gaps. The constants say a ladder has at least 2 ranks, yet a list with exactly one name is neither empty nor above 9, so it goes through untouched. `CleanName` and `NameTaken` define what a rank name may look like and that it must be unique, but those rules apply only when someone calls them. The server runs a new name through both when a rank is created or renamed. A ladder that reaches `Normalize` with a bad name already in it gets no such check.

Take names `["Jarl", "Captain", "captain", ""]` with perms `[2047, 2047, 8, 0]`. At present the list is not empty, has fewer than 9 entries, matches the permission count and has 2047 in slot 0. `Normalize` therefore returns false and leaves a case-insensitive duplicate and a blank name in place. With the new lines the names become `["Jarl", "Captain", "Rank 3", "Rank 4"]`, the perms stay as they are, and the result is true.

The second example is names `["Jarl"]` with null perms. Today perms becomes `[2047]` and the method returns true, but the ladder still has one rank, so there is nowhere to put an ordinary member. With the change the names are `["Jarl", "Rank 2"]` and the perms are `[2047, 0]`.

The permission of that added rank needs care. The simplest approach would be to grow the names first and let the existing padding loop fill the missing slot. That loop uses `DefaultPerms(perms.Count)`, and for index 1 the preset is 2047, the same bits as the founder. In the stock ladder that suits the second rank, but here index 1 is the bottom rank. So I grow the ladder after the perms have been padded and trimmed to the existing names, and I add an explicit 0. This also agrees with the server, which gives a newly inserted rank 0 through its fill function. Padding for ranks that already exist keeps using the presets.

The order also covers a permission list that is too long. With one name and perms `[2047, 2047]`, the existing trim cuts perms to `[2047]` first, and then the new rank brings its own 0. A leftover slot from a rank that no longer exists is not picked up by the new one.

For the names, the bluntest repair is to replace everything that `CleanName` refuses. I don't want that, because an overlong name or one with a stray underscore still tells the guild which rank it is. `RepairName` therefore turns each refused character into a space, collapses runs of spaces and cuts at `MaxRankName`. It then passes the result to `CleanName`, which trims a space left at the cut and returns null for an empty result. "Shield_Bearer" becomes "Shield Bearer", and "Veteran of the Northern March" becomes "Veteran of the North", which is exactly 20 characters.

I leave the strictness of `CleanName` alone. It is the check for names typed by a user, where refusing the input lets that user correct it, whereas a ladder that is already stored has nobody to ask. The two still need to agree on the allowed characters, so I move that test into `IsNameChar` and let both use it. The condition is the same one that stands in the loop today: ASCII letters and digits, space, apostrophe and hyphen.

The order in which names are claimed matters. If one loop repaired and assigned from top to bottom, a shortened name near the top could take the name of a sound rank further down. `RepairNames` therefore goes through the list three times. Names that `CleanName` accepts claim their slot first, then the repairable ones, and only then do the remaining slots get a generated name. Among sound duplicates the higher rank keeps the name, because the first loop runs from index 0.

I considered the stock names as replacements, since `DefaultNames` is at hand. By position, though, a nameless second rank with no permissions would be called "Officer", which suggests rights it doesn't have. "Rank" plus the one-based position is neutral and easy to recognise as a placeholder that the guild can rename. If that name is taken, `FreeName` counts upwards until it finds a free one, so `["Jarl", "", "Rank 2"]` gives the second slot "Rank 3" and leaves the third alone.

`NameTaken` can be used as it is while the list of kept names still has gaps. A null entry never equals a non-null name, and every call in the new code passes a non-null one. The array fits its `IList<string>` parameter as well, so its signature does not change.

The repair runs after the ladder has been cut to `MaxRanks`. A rank that is about to be dropped therefore cannot hold a name against one that stays. Growing to `MinRanks` comes after the repair, so the generated name is compared with final names. The founder slot is still pinned at the end, as now.

For callers, a ladder that already satisfies the rules gives the same names, perms and return value as before. For the others the visible differences are renamed ranks, possibly one extra bottom rank, and true where false came back. The server branches on that result, probably to save the guild, which is what a repaired ladder needs. It still has to be checked that no caller runs `Normalize` halfway through its own rank change, while names and perms are briefly out of step.

Tests should pin both examples above with exact names, perms and return values. They should also cover a sound name that sits below an overlong one shortening to the same text, and check that the sound one survives. A ladder whose only rank is called "Rank 2" should gain a rank called "Rank 3". The most useful general check is that a second `Normalize` call on any repaired ladder returns false. This holds because every generated or repaired name passes `CleanName` unchanged and is unique.

@@ -13,7 +13,8 @@
     /// Permissions are a bitfield per rank.
     public static class GuildRanks
     {
-        /// Hard caps.
+        /// Hard limits: MinRanks is a floor, the others are caps. Normalize holds
+        /// a ladder to the two rank counts and to MaxRankName.
         public const int MaxRanks = 9;
         public const int MinRanks = 2;
         public const int MaxRankName = 20;
@@ -28,15 +29,17 @@
         {
             // 2047 has the eleven low bits set.
             if (index <= 0) return 2047;         // founder
-            // Same bits as the founder, but Normalize pins only slot 0.
+            // Same bits as the founder, but Normalize pins only slot 0. A bottom rank that
+            // Normalize adds to reach MinRanks does not take this preset; it starts with nothing.
             if (index == 1) return 2047;
             if (index == 2) return 8;
             return 0;                            // members and below: nothing
         }
 
         /// Bring a (names, perms) pair to a saveable state: the stock five-rank
-        /// ladder where none is set, at most MaxRanks ranks, one permission slot
-        /// per rank, founder slot pinned. Returns whether anything changed.
+        /// ladder where none is set, MinRanks to MaxRanks ranks, every name one
+        /// that CleanName accepts and no two alike, one permission slot per
+        /// rank, founder slot pinned. Returns whether anything changed.
         public static bool Normalize(List<string> names, ref List<int> perms)
         {
             bool fixed_ = false;
@@ -45,12 +48,22 @@
             // Trimming drops the lowest ranks. Member indices pointing past the new end are left
             // as they are.
             while (names.Count > MaxRanks) { names.RemoveAt(names.Count - 1); fixed_ = true; }
+            // After the trim, so a dropped rank cannot hold a name against one that stays.
+            if (RepairNames(names)) fixed_ = true;
             // perms is passed by ref so a null list can be replaced.
             if (perms == null) { perms = new List<int>(); fixed_ = true; }
             // perms.Count is the index of the slot being added, so each new slot gets the preset
             // for its own position.
             while (perms.Count < names.Count) { perms.Add(DefaultPerms(perms.Count)); fixed_ = true; }
             if (perms.Count > names.Count) { perms.RemoveRange(names.Count, perms.Count - names.Count); fixed_ = true; }
+            // A ladder that is too short grows at the bottom. This comes after the padding above
+            // because the preset for slot 1 is far too generous for a lowest rank.
+            while (names.Count < MinRanks)
+            {
+                names.Add(FreeName(names, names.Count));
+                perms.Add(0);
+                fixed_ = true;
+            }
             // names has at least one entry by now, so perms does too and index 0 exists.
             if (perms[0] != 2047) { perms[0] = 2047; fixed_ = true; }
             return fixed_;
@@ -79,13 +92,32 @@
             if (n.Length < 1 || n.Length > MaxRankName || n.Contains("  ")) return null;
             foreach (char c in n)
             {
-                // char.IsLetterOrDigit accepts any Unicode letter; the < 128 test limits it to
-                // ASCII.
-                if (char.IsLetterOrDigit(c) && c < 128) continue;
-                if (c == ' ' || c == '\'' || c == '-') continue;
-                return null;
+                if (!IsNameChar(c)) return null;
             }
             return n;
+        }
+
+        /// May `c` appear in a rank name?
+        private static bool IsNameChar(char c)
+        {
+            // char.IsLetterOrDigit accepts any Unicode letter; the < 128 test limits it to
+            // ASCII.
+            if (char.IsLetterOrDigit(c) && c < 128) return true;
+            return c == ' ' || c == '\'' || c == '-';
+        }
+
+        /// A stored rank name brought within CleanName's rules, keeping what it
+        /// can: refused characters become spaces, runs of spaces become one,
+        /// and the rest is cut at MaxRankName. Returns null when nothing
+        /// usable is left.
+        private static string RepairName(string stored)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in stored ?? "") sb.Append(IsNameChar(c) ? c : ' ');
+            string n = Regex.Replace(sb.ToString(), " +", " ").Trim();
+            if (n.Length > MaxRankName) n = n.Substring(0, MaxRankName);
+            // CleanName trims a space left at the cut and turns an empty result into null.
+            return CleanName(n);
         }
 
         /// A note cleaned to a single line of at most MaxNote chars, with
@@ -102,6 +134,45 @@
             return t.Length <= MaxNote ? t : t.Substring(0, MaxNote).TrimEnd();
         }
 
+        /// Make every name in the list usable and unique, in place. Returns
+        /// whether any name changed.
+        private static bool RepairNames(List<string> names)
+        {
+            // A null slot in kept is a rank that has no name yet.
+            string[] kept = new string[names.Count];
+            // Sound names claim theirs first, so a repaired one cannot push them out. Of two
+            // equal names the higher rank keeps it.
+            for (int i = 0; i < kept.Length; i++)
+            {
+                string n = CleanName(names[i]);
+                if (n != null && !NameTaken(kept, n)) kept[i] = n;
+            }
+            for (int i = 0; i < kept.Length; i++)
+            {
+                if (kept[i] != null) continue;
+                string n = RepairName(names[i]);
+                if (n != null && !NameTaken(kept, n)) kept[i] = n;
+            }
+            bool changed = false;
+            for (int i = 0; i < kept.Length; i++)
+            {
+                if (kept[i] == null) kept[i] = FreeName(kept, i);
+                if (kept[i] == names[i]) continue;
+                names[i] = kept[i];
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// A neutral name for the rank at `index`: "Rank" and its position
+        /// counted from one, or the next number that is not taken.
+        private static string FreeName(IList<string> names, int index)
+        {
+            int number = index + 1;
+            while (NameTaken(names, "Rank " + number)) number++;
+            return "Rank " + number;
+        }
+
         /// Case-insensitive duplicate check, optionally skipping one index.
         public static bool NameTaken(IList<string> names, string name, int except = -1)
         {
